On the title screen, one press of Delete wipes the saved best layer and kill records at once. There is no warning and no way to back out, so a stray keypress loses records that may have taken many runs to set. Delete is also still read after Play, Credits or Exit has been chosen. Pressing it during the one-second fade into the game reloads the title and drops the run that was starting.

Wanted behaviour:
- Resetting asks for confirmation through an on-screen prompt.
- The request can be cancelled, and it lapses if it is not confirmed.
- The key does nothing when there are no records to clear.
- The key does nothing once a menu choice has been made.

Today `Update` polls `Input.GetKeyDown(KeyCode.Delete)` every frame. On the first press it writes -1 to both "HighestLayer" and "HighestKills" and calls `SceneManager.LoadScene("Title")`. There is no second step and no way back. If a player has a best layer of 5 stored, one tap of Delete loses that 5 for good. On reload `Start` reads -1 for both and leaves the two labels hidden. Losing stored progress to a single tap is too easy for a menu people rest their hands on.

The second flaw is an ordering problem with the `pressed` flag. `Play`, `Credits` and `Exit` check and set `pressed` so that only the first choice counts. `Update` ignores that flag entirely. After `Play`, the static run state in `Inventory` and `LevelGeneration` has already been reset and `FadeOutPlay` is ramping the overlay alpha over about a second. A Delete press in that window clears the records and loads "Title" instead of "SampleScene". The reset should respect the same "first choice wins" rule as the buttons.

I want a two-step confirmation.
- The first Delete press arms a reset and shows a prompt saying "Press Delete again to reset records".
- A second Delete within a short window does the actual clearing.
- Escape cancels the armed reset, and so does letting the window run out.

I considered a modal panel with Yes/No buttons wired like the existing menu methods. That needs new UI objects and button wiring in the scene. The component is also built in code elsewhere with `Add<TitleScreen>()`, so I would rather add one optional text field than a whole dialog. A double press keeps the interaction on the keyboard, where it already lives.

The window is measured with `Time.unscaledTime`, the same unscaled clock `FadeOutPlay` uses. That way it still works if something has set `timeScale` to 0. I store the deadline in `resetArmedUntil`, with -1 meaning not armed. `unscaledTime` plus a positive window is always at least the window length, so "armed" is simply `resetArmedUntil >= 0f`.

Each frame, an expired deadline is cancelled before the key is read. So a late press counts as a fresh first press, not a confirmation. For example, suppose the first press comes at unscaled time 10 with a three-second window. The deadline is 13. A second press at 11.2 clears both records and reloads. A press at 14 instead cancels the stale arm, then re-arms with a new deadline of 17 and shows the prompt again.

Two guards sit at the top of `Update`.
- If `pressed` is set, nothing happens, which closes the gap during the fade.
- If there are no records, nothing happens either. Asking someone to confirm erasing nothing is noise.

To support the second guard, `Start` records `hasRecords` as `layer >= 0 || kills >= 0`, using the values it already reads. This matches the existing convention that -1 means no record. With both keys at -1, Delete is now inert. Before, it would pointlessly rewrite -1 and reload.

The prompt lives in a public `resetPromptText` field. It may well be unassigned where the component is created in code, so every access goes through `ShowResetPrompt`, which returns early on null. The reset still works without the prompt. It simply has no visible cue.

`Start` hides the prompt so it never appears at scene load, however it was left in the scene. When the reset completes, I keep the reload of "Title" rather than hiding labels in place. That also resets `pressed`, `hasRecords` and the prompt through the normal `Start` path, so the existing comment about reloading stays accurate. I rewrite that comment to describe the confirmation.

`Play`, `Credits` and `Exit` each gain a `CancelReset()` right after setting `pressed`. Otherwise a prompt armed just before clicking Play would stay on screen through the fade. The order inside those methods is otherwise unchanged: the click sound, the `Inventory` and `LevelGeneration` resets, and the scene loads all happen as before.

Edge cases:
- Pressing Delete and Escape in the same frame confirms or arms, because Delete is checked first and Escape only on the else branch. I find that acceptable.
- The window is a private constant, not a serialized field, so there is no new tuning surface to keep in sync with scenes.
- The PlayerPrefs keys, and the -1 sentinel written to them, stay exactly as they are, so saved data from earlier builds is read the same way.

A play-mode test should cover these cases:
- With a stored layer of 5, one Delete leaves "HighestLayer" at 5 and activates the prompt when one is assigned.
- Two presses inside the window set both keys to -1.
- A second press after the window only re-arms.
- Escape clears the armed state and hides the prompt.
- After `Play` is invoked, Delete changes nothing and the game scene still loads.
- With both keys at -1, Delete never shows the prompt.
- With `resetPromptText` left null, the confirmation still works without exceptions.

@@ -14,12 +14,21 @@
     public TMP_Text layerText;
     public TMP_Text killText;
     private bool pressed = false;
+    // Optional label shown while a reset of the records is waiting for confirmation.
+    public TMP_Text resetPromptText;
+    // How long, in unscaled seconds, a first Delete press waits for the confirming second press.
+    private const float resetConfirmWindow = 3f;
+    // Unscaled time at which an armed reset lapses; -1 means no reset is armed.
+    private float resetArmedUntil = -1f;
+    private bool hasRecords = false;
     private void Start()
     {
         // The value -1 means no record, both as the default and after a reset, so those labels are
         // not activated.
         var layer = PlayerPrefs.GetInt("HighestLayer", -1);
         var kills = PlayerPrefs.GetInt("HighestKills", -1);
+        hasRecords = layer >= 0 || kills >= 0;
+        ShowResetPrompt(false);
         if (layer >= 0)
         {
             layerText.text = "Highest Layer: " + layer;
@@ -34,20 +43,58 @@
 
     private void Update()
     {
-        // Pressing Delete clears both records by writing -1, then reloads the Title scene so the
-        // labels start hidden again.
+        // Delete must be pressed twice within resetConfirmWindow seconds to clear the records; the
+        // first press shows a prompt, and Escape or the window running out cancels it. Confirming
+        // writes -1 to both records, then reloads the Title scene so the labels start hidden again.
+        // Nothing happens once a menu choice was made or when there is no record to clear.
+        if (pressed || !hasRecords)
+            return;
+
+        bool armed = resetArmedUntil >= 0f;
+        if (armed && Time.unscaledTime > resetArmedUntil)
+        {
+            CancelReset();
+            armed = false;
+        }
+
         if (Input.GetKeyDown(KeyCode.Delete))
         {
+            if (!armed)
+            {
+                resetArmedUntil = Time.unscaledTime + resetConfirmWindow;
+                ShowResetPrompt(true);
+                return;
+            }
             PlayerPrefs.SetInt("HighestLayer", -1);
             PlayerPrefs.SetInt("HighestKills", -1);
             SceneManager.LoadScene("Title");
         }
+        else if (armed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelReset();
+        }
+    }
+
+    private void CancelReset()
+    {
+        resetArmedUntil = -1f;
+        ShowResetPrompt(false);
+    }
+
+    private void ShowResetPrompt(bool show)
+    {
+        if (resetPromptText == null)
+            return;
+        if (show)
+            resetPromptText.text = "Press Delete again to reset records";
+        resetPromptText.gameObject.SetActive(show);
     }
     public void Play()
     {
         if (pressed)
             return;
         pressed = true;
+        CancelReset();
         AudioManager.Instance.PlaySound("click", null, 0f, -1, 1f, 0.75f);
         Inventory.equippedMask = null;
         Inventory.heldMask = null;
@@ -77,6 +124,7 @@
         if (pressed)
             return;
         pressed = true;
+        CancelReset();
         AudioManager.Instance.PlaySound("click", null, 0f, -1, 1f, 0.75f);
         SceneManager.LoadScene("Credits");
     }
@@ -86,6 +134,7 @@
         if (pressed)
             return;
         pressed = true;
+        CancelReset();
         AudioManager.Instance.PlaySound("click", null, 0f, -1, 1f, 0.75f);
         Application.Quit();
     }
